The furnace room temperature response carries a measured and a corrected temperature, but callers must subtract them themselves and must know that an unset time applied means no calibration. The response should report whether a calibration is applied and its correction, corrected minus measured, with no value when none is applied.

The response holds CorrectTemperature and TimeApplied as plain auto-properties, with MeasuredTemperature beside them, and nothing relates these values to each other. Anyone who wants the size of the correction has to subtract the two temperatures and choose the sign. They also have to know that a TimeApplied of DateTime.MinValue stands for "never applied". The results file code already makes that comparison itself, and the service page view model, which also receives this response, would have to repeat it to show a correction.

I want both answers on the response, because it owns all three values. IsCalibrationApplied compares TimeApplied with DateTime.MinValue, the same test that the results file code uses. TemperatureCorrection builds on it and returns CorrectTemperature minus MeasuredTemperature, so a positive result means that the corrected value is the higher one. I make it a float? rather than returning 0 when nothing is applied, because 0 is also a legitimate correction and the two cases should stay distinct. The results file code also checks GUID against Guid.Empty, but I leave GUID out of the test, since TimeApplied is the value that directly records an application.

Take a response with CorrectTemperature 22.5, MeasuredTemperature 21.0 and a TimeApplied of 1 March 2023. Today it offers only those separate values. With the new properties, IsCalibrationApplied is true and TemperatureCorrection is 1.5. With the same temperatures and TimeApplied left at DateTime.MinValue, IsCalibrationApplied is false and TemperatureCorrection is null, even though the two temperatures differ.

Both properties are computed on each read and have no setter, so they hold no state of their own that could go stale or need copying. CorrectTemperature and TimeApplied keep their types and accessors, so existing callers compile as before. If the response is ever serialized by reflection, two extra read-only members could show up there, which still has to be checked. Tests should pin down the sign with a corrected value below the measured one, a correction of exactly 0 with a time set, and null for an unset time.

@@ -74,6 +74,20 @@
         /// </summary>
         public float CorrectTemperature { get; set; }
 
+        /// <summary>
+        /// Correction made by the calibration: corrected minus measured temperature.
+        /// Null when no calibration has been applied.
+        /// </summary>
+        public float? TemperatureCorrection
+        {
+            get
+            {
+                return this.IsCalibrationApplied
+                    ? this.CorrectTemperature - this.MeasuredTemperature
+                    : (float?)null;
+            }
+        }
+
         /// <summary>Read a byte encoded structure and populate this object.</summary>
         /// <param name="reader">Contains the encoded buffer.</param>
         /// <param name="instrumentVersion"></param>
@@ -129,6 +143,14 @@
         }
 
         public DateTime TimeApplied { get; set; }
+
+        /// <summary>
+        /// True when a calibration has been applied, that is, when the time applied is set.
+        /// </summary>
+        public bool IsCalibrationApplied
+        {
+            get { return this.TimeApplied != DateTime.MinValue; }
+        }
     }
     #endregion
 
